A squeeze of the pastry-mold gun reports itself finished too early and never lands on its final values. The finished flag turns true after one second while the gun is still tilted and draining for another half second. The step waits on that flag, so it can re-arm the hand for the next pastry and start a second squeeze over the first. The pastry's mold level also stops just short of full, and the gun's level stops just above its target. A press should finish only after both parts are done, with both levels exactly at their targets.

One press on the hand runs two coroutines side by side. PastryMoldCoroutine fills the target pastry over 1.0 s and then sets isPastryMoldingFinished to true. PlayPastryGunActionCoroutine runs for 1.5 s. It tilts the gun, shows the spawned squeeze model, removes it at the midpoint, sends the gun back, and drains one push's share from the liquid and gun-end meshes. Nothing ties the finished flag to the second coroutine. The flag therefore goes up about half a second before the gun is back and drained.

That gap matters because of how the flag is used. The step controller loops on isPastryMoldingFinished and then moves on. For the next pastry that means SetTargetPastry, which re-enables the colliders and re-arms OnHandPointerDown. After the last pastry it means SwitchGunBody(true). A press in that half second starts a new PlayPastryGunActionCoroutine while the old one is still running. currentPushCount goes up again, and both coroutines write SetLiquidIngredientLevel and SetGunEndLevel every frame with different ranges, so the level flickers between them. The new coroutine also calls gunPositionTweener.Init from transform.localPosition, which for a press before about 1.125 s is still partway through the reverse tween. The gun's "rest" pose for that squeeze is then wrong, and PlayReverse returns it to that wrong pose.

The second weakness is that neither coroutine lands on its end value. Both loops pass elapsed / total and only then add deltaTime, so the last value handed over is always below t = 1. The existing comment on PastryMoldCoroutine admits this: the last value passed stays below 1. For the pastry, a last frame at elapsedTime 0.99 leaves the mold level at 0.99 for good. For the gun, take the example already in the comments: targetPushCount 4 and currentPushCount 1, so left is 0.75 and right is 0.5. If the last frame of the second loop runs at time2 1.49, the level is 0.75 - 0.25 × (1.49 / 1.5), about 0.5017, and it stays there. On the final push left is 0.25 and right is 0. The liquid mesh then happens to hide, since about 0.0017 is at or below 0.01. The gun-end blend weight, though, ends near 99.83 instead of 100, because SetGunEndLevel never hides anything.

I want isPastryMoldingFinished to mean the whole press is over. That is the meaning the step controller already assumes. Each coroutine gets its own private completion flag, and one small private method sets isPastryMoldingFinished to the conjunction of the two. Both coroutines call it when they end. OnHandPointerDown clears both flags before starting the coroutines. SetTargetPastry clears them next to its existing reset of isPastryMoldingFinished, so the state is consistent from the moment a pastry is targeted.

I considered a different fix: keep the early flag and make OnHandPointerDown ignore presses while a squeeze is playing. That stops the overlap on the hand. It still lets the step move on, or call SwitchGunBody(true), while the gun is still draining. It also swallows presses silently. A second option is to stretch PastryMoldCoroutine to 1.5 s, which would change how fast the pastry fills. Tying the flag to both coroutines changes neither animation and fixes the meaning of the signal at its source.

PastryMoldCoroutine keeps its loop unchanged. After the loop it reports SetPastryMoldsLevel(1.0f) once, then marks its flag and updates the combined one. Its comment now says the full level is reported after the loop and that completion also waits for the squeeze.

For the gun I fold the two loops into one loop on a single clock. Today time2 restarts at exactly half of actionTime and discards whatever the first loop overshot. The squeeze therefore lasts actionTime plus up to a frame. Now that completion waits on this coroutine, the squeeze should last what actionTime says. Inside the single loop, the first frame at or past the midpoint runs the midpoint step once, guarded by a local isReturning. That step destroys the squeeze model and calls PlayReverse on both tweeners. I move those three calls into a private helper taking the pastry Transform, because they are also needed after the loop. Today the midpoint step sits between the two loops and always runs, however long a frame is. A frame that jumps from before the midpoint straight past actionTime would now skip it inside the loop, so the helper also runs after the loop if isReturning is still false. That keeps the old guarantee that the model is always destroyed and the gun always sent back.

After the loop the coroutine sets both the liquid and the gun-end level to rightIngredientPercentage exactly, then marks its flag. With the 4-push example the squeeze ends at 0.5 rather than about 0.5017. On the last push the gun-end weight ends at exactly 100 and the liquid mesh is hidden through the existing at-or-below-0.01 branch. The pastry ends at exactly 1.

Timing for the caller changes, and I want to be explicit about it. With the 1.0 and 1.5 s that OnHandPointerDown passes, isPastryMoldingFinished becomes true after about 1.5 s instead of about 1.0 s. The loop in the step controller waits half a second longer per press before it re-arms or opens the gun. That is the intended difference. Nothing else callers use changes: SetLiquidIngredientLevel, GetLiquidIngredientLevel, SetIngredientColor, SwitchGunBody, Init and SetTargetPastry keep their signatures and effects.

Some things do not move. The left and right percentages are still computed from currentPushCount and targetPushCount exactly as before. The tween Init calls and their quarter-of-actionTime duration are unchanged. The squeeze model's spawn and parenting are unchanged. Within the loop, the per-frame level still uses Mathf.Lerp with time / actionTime, so the first half still runs 0.75 to 0.625 in the example and the second continues toward 0.5. I rewrite the loop comment to describe one clock instead of two halves, and I update the file header to say what completion now means.

I assume InstantiateResourceAtDefaultPosition returns a Transform. It is used with SetParent, localPosition, localEulerAngles, localScale and gameObject, so the helper takes a Transform parameter. The animator handling and SwitchGunBody have nothing to do with this, so I leave them alone.

A test should press the hand once and step frames with a fixed deltaTime. It should check four things: isPastryMoldingFinished is still false just after 1.0 s, it is true once 1.5 s has elapsed, SetPastryMoldsLevel receives exactly 1 last, and GetLiquidIngredientLevel returns exactly 0.5 for targetPushCount 4 on the second push. A second case should run the final push and check that the gun-end weight is 100 and the liquid renderer is disabled. A third case should feed one oversized deltaTime and confirm the squeeze model is still destroyed and PlayReverse still called.

@@ -2,10 +2,11 @@
  * Runs a pastry-mold gun. Awake swaps the endpoints of the body and hand tweens, turns the
  * animator off, empties the liquid level and leaves only the gun's own collider active.
  * SetTargetPastry enables the body and hand colliders and arms a hand-press handler. One press
- * starts two coroutines in parallel: one raises the target pastry's mold level over a second, and
- * the other plays a 1.5 s squeeze that tilts the gun, shows a spawned squeeze model and drains one
- * push's share of ingredient. Init sets how many pushes empty the gun, and currentPushCount counts
- * them across presses.
+ * starts two coroutines in parallel: one raises the target pastry's mold level over a second to
+ * exactly 1, and the other plays a 1.5 s squeeze that tilts the gun, shows a spawned squeeze model
+ * and drains exactly one push's share of ingredient. isPastryMoldingFinished turns true only once
+ * both have ended, so the caller cannot re-arm the hand while the gun is still squeezing. Init sets
+ * how many pushes empty the gun, and currentPushCount counts them across presses.
  */
 using System.Collections;
 using BakingCommon;
@@ -50,8 +51,15 @@
     private Animator animatorController;
     private float ingredientPercentage = 0.0f;
 
+    /// <summary>
+    /// True once the current press has both filled the pastry and finished the gun's squeeze.
+    /// </summary>
     public bool isPastryMoldingFinished;
     private IPastryMoldsPastry targetPastry;
+
+    // Each is set when its coroutine of the current press has run to its end.
+    private bool isMoldLevelFinished;
+    private bool isGunActionFinished;
 
     private Material ingredientMaterial;
 
@@ -141,6 +149,8 @@
     public void SetTargetPastry(IPastryMoldsPastry pastry)
     {
         isPastryMoldingFinished = false;
+        isMoldLevelFinished = false;
+        isGunActionFinished = false;
         targetPastry = pastry;
         // Input moves from the gun as a whole to its body and hand colliders.
         selfCollider.enabled = false;
@@ -154,6 +164,8 @@
         // Clearing the handlers makes one press run one squeeze; another squeeze needs
         // SetTargetPastry to re-arm it.
         handInputDetector.InitActions(null, null, null, null, null, null);
+        isMoldLevelFinished = false;
+        isGunActionFinished = false;
         StartCoroutine(PastryMoldCoroutine(1.0f));
         StartCoroutine(PlayPastryGunActionCoroutine(1.5f));
     }
@@ -162,8 +174,9 @@
     {
         float elapsedTime = 0.0f;
 
-        // Reports elapsed / total each frame before adding deltaTime, so the last value passed
-        // stays below 1; completion is signalled through isPastryMoldingFinished.
+        // Reports elapsed / total each frame before adding deltaTime, so the loop stops below 1;
+        // the full level is reported once after it. isPastryMoldingFinished also waits for the
+        // squeeze coroutine.
         while (elapsedTime < pastryMoldingTime)
         {
             targetPastry.SetPastryMoldsLevel(elapsedTime / pastryMoldingTime);
@@ -171,7 +184,17 @@
             elapsedTime += Time.deltaTime;
         }
 
-        isPastryMoldingFinished = true;
+        targetPastry.SetPastryMoldsLevel(1.0f);
+
+        isMoldLevelFinished = true;
+        UpdatePastryMoldingFinished();
+    }
+
+    private void UpdatePastryMoldingFinished()
+    {
+        // A press counts as finished only once the pastry is full and the gun is back and drained,
+        // so the next SetTargetPastry cannot start a squeeze over this one.
+        isPastryMoldingFinished = isMoldLevelFinished && isGunActionFinished;
     }
 
     private IEnumerator PlayPastryGunActionCoroutine(float actionTime)
@@ -237,34 +260,48 @@
         gunRotationTweener.Init(transform.localEulerAngles, targetRotate, actionTime * 0.25f, 0f, true);
 
         float time = 0f;
-        // The first half uses t from 0 to 0.5, so in the example the level goes from 0.75 to 0.625
-        // while the squeeze model is shown.
-        while (time < actionTime * 0.5f)
-        {
-            SetLiquidIngredientLevel(Mathf.Lerp(leftIngredientPercentage, rightIngredientPercentage, time / actionTime));
-            SetGunEndLevel(Mathf.Lerp(leftIngredientPercentage, rightIngredientPercentage, time / actionTime));
+        bool isReturning = false;
+        // One clock runs t from 0 to 1 across actionTime. Until t reaches 0.5 the squeeze model is
+        // shown and in the example the level goes from 0.75 to 0.625; then the model is removed,
+        // the gun tweens back and the level continues toward 0.5.
+        while (time < actionTime)
+        {
+            if (!isReturning && time >= actionTime * 0.5f)
+            {
+                isReturning = true;
+                ReturnGunFromSqueeze(pastry);
+            }
+
+            float level = Mathf.Lerp(leftIngredientPercentage, rightIngredientPercentage, time / actionTime);
+            SetLiquidIngredientLevel(level);
+            SetGunEndLevel(level);
             yield return null;
             time += Time.deltaTime;
         }
 
+        // A frame long enough to jump over the midpoint must still remove the model and send the
+        // gun back.
+        if (!isReturning)
+        {
+            ReturnGunFromSqueeze(pastry);
+        }
+
+        // The loop stops short of t = 1, so the squeeze ends on exactly this push's share.
+        SetLiquidIngredientLevel(rightIngredientPercentage);
+        SetGunEndLevel(rightIngredientPercentage);
+
+        isGunActionFinished = true;
+        UpdatePastryMoldingFinished();
+    }
+
+    private void ReturnGunFromSqueeze(Transform pastry)
+    {
         // The squeeze model is removed at the midpoint, as the gun tweens back toward its starting
         // pose.
         Destroy(pastry.gameObject);
         // 挤压结束后恢复原模型位置
         gunPositionTweener.PlayReverse();
         gunRotationTweener.PlayReverse();
-
-
-        // Continues t from 0.5 up to 1, taking the example level from 0.625 toward 0.5.
-        float time2 = actionTime * 0.5f;
-        while (time2 < actionTime)
-        {
-            SetLiquidIngredientLevel(Mathf.Lerp(leftIngredientPercentage, rightIngredientPercentage, time2 / actionTime));
-            SetGunEndLevel(Mathf.Lerp(leftIngredientPercentage, rightIngredientPercentage, time2 / actionTime));
-            yield return null;
-            time2 += Time.deltaTime;
-        }
-
     }
 
     public void SetIngredientColor(Color color)
